When homing runs with a Z or X axis name that has no colon, or whose cut-down name matches no gripper axis, the gripper lookups in Home and HomeZ throw. The catch turns that into an alarm holding the raw exception text and stack trace. That text does not say which axis is misconfigured, and it reads like a crash rather than a setup problem. Both homing routines should instead stop with the usual axis-set error plus the offending axis name. Names that resolve today must keep moving the same axes.

Home and HomeZ look up gripper axes in five places. Each one cuts the axis-set name down with Substring(0, name.IndexOf(':') - 1) and passes the result to _grippersComp.Axes.First. Home's own comment spells out what happens on bad input. With no colon, IndexOf returns -1 and Substring(0, -2) throws ArgumentOutOfRangeException. With no matching Ip, First throws InvalidOperationException. In both cases the catch puts ex.ToString() into AlarmInfo and the sequence ends.

A colon in the first position fails the same way, because Substring(0, -1) also throws. So there are three distinct configuration mistakes, and all three surface as a stack trace. None of them names the axis that caused the trouble. The other failures in these methods are reported as short texts, such as $"{Resource.Home}:" plus the axis name. A lookup failure is a setup error of exactly the same kind and deserves a comparable message.

I want one private lookup that reproduces today's cut exactly and returns null wherever the current expression throws. For "abc5:2", IndexOf(':') is 4, so the cut is Substring(0, 3), which gives "abc". The helper must produce the same "abc" and search with the same p.Ip == ip comparison, so every configuration that works now resolves to the same HXAxis record. I keep the odd one-character-short cut on purpose. Changing it would change which gripper axis each arm drives, and that is not this fix.

The edge cases follow from the arithmetic. A colon index of -1 (no colon) or 0 (leading colon) makes the length negative, so the helper returns null for any index below 1. An index of 1 gives Substring(0, 0), the empty string. That does not throw today, so the helper lets it through to the Ip search, and the behaviour stays identical. A null or empty name would make the present code throw as well, so it also returns null. For the no-match case I swap First for FirstOrDefault, which yields null instead of throwing.

Each of the five call sites then checks for null. On null it sets AlarmInfo to GetAxisSetErrInfo() + ":" + the axis name and returns. GetAxisSetErrInfo is already how both methods report a missing or bad axis set, so a misconfigured gripper name belongs in that category. Appending the name tells the operator which entry to correct. Result is never set to Success on these paths, so it stays unset, just as it does on most of the other early returns in these methods.

I prefer this to an extra catch clause around the lookups or to special-casing ArgumentOutOfRangeException in the outer catch. A catch still cannot name the axis, and it would also swallow unrelated argument errors raised by the motion calls. I also prefer it to validating every axis name once at the top of Home. Some lookups in HomeZ only run for arm positions above 1, so a check at the top would reject configurations that never reach those lookups.

Here is an example with a Z axis name of "abc5" in Home. Today the first lookup throws before SetCurrentMoveAxisNamesOfGripper, and AlarmInfo becomes the full ArgumentOutOfRangeException text. After the fix the lookup returns null at the same point, before any gripper move, and AlarmInfo becomes the axis-set error text followed by ":abc5". The stopping point is unchanged; only the message differs. With "abc5:2" and a gripper axis whose Ip is "abc", both versions find the same axis and pass its AxisIndex to SetPos, so motion is unchanged.

Among the places to touch, the first lookup in Home comes with a comment that says both exceptions end up in the catch. Once this is fixed that is no longer true, so I rewrite it to describe the null path. The X lookup in Home, the second-pass Z lookup in Home, and the X and Z lookups in HomeZ each get the same null check in their own indentation. In HomeZ the X lookup feeds the software-limit target and the Z lookup feeds the AxisIndex argument. The check sits exactly where the exception used to be thrown, so no step runs earlier or later than before.

The helper goes just before Home, inside the same partial class. It calls only _grippersComp.Axes, string methods and FirstOrDefault. System.Linq is already imported and FirstOrDefault is already used on _grippersComp.Grippers, so no new import is needed. I leave the helper's access private so nothing outside the class starts depending on it. Home's gripper lookup by AxisIp already uses FirstOrDefault with a null check, so it needs no change.

A test should drive Home with a Z axis name that lacks a colon. It should assert that Result is not Success and that AlarmInfo ends with ":" and that name. It should also assert that AlarmInfo contains no exception type name. A second case should use a name whose cut matches no gripper Ip, expecting the same shape of alarm. A third should check that a well-formed "name:index" still selects the same gripper axis as before. For HomeZ, the same bad-name cases need an arm position of 2 or more, because only that branch performs these lookups.

@@ -210,6 +210,23 @@
             {
                 LogOutput(Resource.Floodlight + "," + result.ToStringEx());
             }
+        }
+
+        /// <summary>
+        /// Finds the gripper axis whose Ip equals axisName cut one character before its colon,
+        /// as the homing sequences have always matched it. Returns null instead of throwing when
+        /// the name is empty, has no colon, starts with the colon, or matches no gripper axis.
+        /// </summary>
+        private DriverLibrary.HXAxis FindGripperAxisByAxisName(string axisName)
+        {
+            if (string.IsNullOrEmpty(axisName))
+                return null;
+            int colon = axisName.IndexOf(':');
+            // A colon at -1 or 0 would give a negative length to Substring.
+            if (colon < 1)
+                return null;
+            string ip = axisName.Substring(0, colon - 1);
+            return _grippersComp.Axes.FirstOrDefault(p => p.Ip == ip);
         }
 
         /// <summary>
@@ -330,10 +347,15 @@
                     return result;
 
                 // Finds the gripper axis whose Ip equals the Z axis name up to one character
-                // before the colon: for "abc5:2" IndexOf(':') is 4 and Substring(0, 3) gives
-                // "abc". With no colon, Substring(0, -2) throws, and with no match First throws;
-                // either exception ends up in the catch.
-                var armCamAxis = _grippersComp.Axes.First(p => p.Ip == xAxisSet.ZAxisName.Substring(0, xAxisSet.ZAxisName.IndexOf(':') - 1));
+                // before the colon: for "abc5:2" IndexOf(':') is 4 and the cut gives "abc". A
+                // name with no colon, or with no matching gripper axis, ends homing with the
+                // axis set error and the axis name instead of an exception.
+                var armCamAxis = FindGripperAxisByAxisName(xAxisSet.ZAxisName);
+                if (armCamAxis == null)
+                {
+                    result.AlarmInfo = GetAxisSetErrInfo() + ":" + xAxisSet.ZAxisName;
+                    return result;
+                }
 
                 SetCurrentMoveAxisNamesOfGripper(new List<string>() { xAxisSet.ZAxisName }, true);
                 // isZMoved keeps the result of this first Z move; a failure does not stop the
@@ -369,7 +391,12 @@
                     return result;
                 // The X gripper axis is found by the same cut-before-colon rule; a gripper bound
                 // to that axis Ip triggers a move to 10 above its negative software limit first.
-                DriverLibrary.HXAxis xArmCamAxis = this._grippersComp.Axes.First(p => p.Ip == xAxisSet.XAxisName.Substring(0, xAxisSet.XAxisName.IndexOf(':') - 1));
+                DriverLibrary.HXAxis xArmCamAxis = FindGripperAxisByAxisName(xAxisSet.XAxisName);
+                if (xArmCamAxis == null)
+                {
+                    result.AlarmInfo = GetAxisSetErrInfo() + ":" + xAxisSet.XAxisName;
+                    return result;
+                }
                 var gripper = _grippersComp.Grippers.FirstOrDefault(p => p.AxisIp == xArmCamAxis.Ip.ToString());
                 if (gripper!=null)
                 {
@@ -398,7 +425,12 @@
                 // skipped.
                 if (!(isZMoved && !isFirstRun) || isEMGStopFreeFirstRun)
                 {
-                    armCamAxis = this._grippersComp.Axes.First(p => p.Ip == xAxisSet.ZAxisName.Substring(0, xAxisSet.ZAxisName.IndexOf(':') - 1));
+                    armCamAxis = FindGripperAxisByAxisName(xAxisSet.ZAxisName);
+                    if (armCamAxis == null)
+                    {
+                        result.AlarmInfo = GetAxisSetErrInfo() + ":" + xAxisSet.ZAxisName;
+                        return result;
+                    }
                     SetCurrentMoveAxisNamesOfGripper(new List<string>() { xAxisSet.ZAxisName }, true);
                     stepOk = this._grippersComp.SetPos(xAxisSet.ZAxisName, armCamAxis.AxisIndex, 100, 100, 10);
                     if (!this.CheckAndResponseInterruptSignal(result, out result))
@@ -545,7 +577,12 @@
                         if (!this.CheckAndResponseInterruptSignal(result, out result))
                             return result;
                     }
-                    var xArmCamAxis = this._grippersComp.Axes.First(p => p.Ip == xAxisSet.XAxisName.Substring(0, xAxisSet.XAxisName.IndexOf(':') - 1));
+                    var xArmCamAxis = FindGripperAxisByAxisName(xAxisSet.XAxisName);
+                    if (xArmCamAxis == null)
+                    {
+                        result.AlarmInfo = GetAxisSetErrInfo() + ":" + xAxisSet.XAxisName;
+                        return result;
+                    }
                     // The target comes from the X gripper axis's negative software limit plus 3,
                     // but it is applied to the Z axis move below.
                     var pos = xArmCamAxis.SoftwareLimitNegative + 3;
@@ -578,7 +615,12 @@
                         return result;
                     // The Z axis record is looked up again after homing; its AxisIndex is passed
                     // as the second argument of the X move below.
-                    var armCamAxis = this._grippersComp.Axes.First(p => p.Ip == xAxisSet.ZAxisName.Substring(0, xAxisSet.ZAxisName.IndexOf(':') - 1));
+                    var armCamAxis = FindGripperAxisByAxisName(xAxisSet.ZAxisName);
+                    if (armCamAxis == null)
+                    {
+                        result.AlarmInfo = GetAxisSetErrInfo() + ":" + xAxisSet.ZAxisName;
+                        return result;
+                    }
 
                     // After homing, Z is driven to position 60 before X moves.
                     stepOk = this._grippersComp.SetPos(xAxisSet.ZAxisName, 60);
